While weighing runs, the display refresh for a single lane (weight text, pass count, NG count and bar) is written out in full six times, and the copies differ only in which controls they touch. Any change to how a lane is refreshed has to be repeated six times, and one missed copy would make a single lane behave differently from its neighbours. We want the refresh rule to exist once and apply to every lane. The six per-lane update calls must remain available with their current signatures, and what each lane shows must not change, including lanes judged Empty.

The six methods UpdateStartWeightDisplay1 to UpdateStartWeightDisplay6 all follow one recipe. Each returns at once when the lane's JudgmentStatus is Empty. Otherwise it formats the weight with the configured DecimalPlaces, writes the weight label if the text differs, does the same for PassCount and TotalNGCount, and finally hands the bar to Helper.SetProgressBarValue. The only thing that varies from one method to the next is the digit at the end of the control names.

I find no disagreement between the copies today, so this is not a repair of wrong output. The weakness is that nothing holds them together. If someone decides that an Empty lane should be treated differently, or that the bar should be set before the counters, the decision has to be typed six times. A slip such as writing labelPassCount4 from the lane 5 method would compile without complaint and show up only as a wrong number on one lane.

The cause is that the methods address their controls by field name, and a field name cannot be computed from a lane number. The class already has the answer for part of this: CollectionLabelWeightValue and CollectionProgressBar hold the weight labels and bars in lane order, with lane 1 at index 0. The pass and NG labels have no such grouping, and that is what keeps the lane methods from being expressed by index.

So I add two collections beside the existing ones, CollectionLabelPassCount and CollectionLabelNGCount, and fill them in the same place where the weight labels are gathered, in the same order. With those, one private method, UpdateLaneDisplay, can take an index and a WeightData and carry the whole recipe. Each public lane method becomes a single call that passes its own index: 0 for lane 1 up to 5 for lane 6.

I consider handing the four controls to the shared method as arguments, which would need no new collections. It moves the risk instead of removing it: six calls with four suffixed names each leave twenty-four chances to mismatch a digit. With an index, each public method makes exactly one choice, and the pairing of label and lane is settled once when the collections are filled. It also follows the convention the class already uses for weight labels and bars.

The element type of the new collections needs a little thought. The weight labels are held as SmartLabel, but I do not want to assume the counter labels are the same class. The shared method needs nothing from them but Text, so I declare the collections as Collection<Control>, which accepts either an ordinary label or a library one. This relies on the counter labels overriding Text rather than hiding it, which is probably so but is worth checking against the control library before release.

For the weight label I keep the access through Collection<SmartLabel>, so the text still goes through the same static type as before. The bar likewise comes from the existing SmartProgressBar collection, so the call to Helper.SetProgressBarValue receives the same kind of object and the same remaining arguments: the weight, the judgment and DecimalPlaces. I leave the compare-then-set checks as they stand, because they avoid assigning text that is already on the label.

Take lane 3 with DecimalPlaces at 1, a weight of 12.5, PassCount 8, TotalNGCount 2 and a judgment other than Empty, while the labels show "0.0", "7" and "2". The present code formats the weight, presumably to "12.5", writes labelWeightValue3, writes "8" to labelPassCount3, leaves labelNGCount3 alone because "2" already matches, and then sets progressBar3. Under the new code UpdateStartWeightDisplay3 passes index 2, which selects labelWeightValue3, labelPassCount3 and labelNGCount3, plus the third bar. The same two labels are written, in the same order.

Now take lane 5 with a judgment of Empty and a PassCount of 9 while its label shows "4". Today the method returns before computing any text, so the label stays at "4" and the bar keeps its position. In the new code index 4 reaches the same check at the top of UpdateLaneDisplay and returns there too. That skip is the one branch that decides whether a lane is refreshed at all, so it has to stay ahead of every write.

The public surface deserves care. The lane methods are public, so other code may call them directly even though they are probably driven together. I therefore keep all six with their names and both parameters, including status, which none of them reads. The main display form constructs this control by passing itself, and the constructor is untouched, so that keeps working as it does now. The new method stays private because a raw index is no better an interface for callers than the numbered methods.

Ordering at construction matters for the new collections as it does for the old ones: the designer fields must already exist when they are added, or the collections would hold nulls. I fill them directly after the weight labels, in the same method, so they depend on exactly the condition the weight labels depend on already. Nothing new is introduced there, and no lane method can run before the constructor has finished.

The remark above the first method, that status is not read and output depends on weightData and DecimalPlaces, still holds, so it stays with UpdateStartWeightDisplay1. The comment that names tank 1 when explaining the Empty check would be wrong inside a method serving every lane, so it loses the number. The notes saying that a lane repeats the steps of lane 1 go away, since a call to the shared method says as much. I keep the remark about lane 6 being the rightmost column.

I deliberately leave SetCount alone. The comment next to the pass counter already points out that it reads the parent's collection, while the lane refresh reads the WeightData it is given. That is a separate entry point with its own source of data, and folding it in would blur a distinction the code spells out. It could probably use the new collections later, but the purpose here is the per-lane refresh while weighing.

A test should mainly pin the mapping. Give six WeightData objects distinct weights and counts, call each numbered method, and check that only the matching lane's weight label, counters and bar change. A second case should call one lane with Empty and confirm that all its controls keep their earlier content. A third should repeat a call with identical data and see the same texts. Together these catch a swapped Add or a wrong index, the two mistakes still possible after this change.

@@ -38,6 +38,16 @@
         /// </summary>
         private Collection<SmartLabel> CollectionLabelWeightValue;
         /// <summary>
+        /// Pass count labels in lane order, index 0 = lane 1. Held as Control because only Text is
+        /// used.
+        /// </summary>
+        private Collection<Control> CollectionLabelPassCount;
+        /// <summary>
+        /// NG count labels in lane order, index 0 = lane 1. Held as Control because only Text is
+        /// used.
+        /// </summary>
+        private Collection<Control> CollectionLabelNGCount;
+        /// <summary>
         /// Progress bars in lane order. Every reset sets each bar's Value to that bar's own
         /// Minimum, so the bars start empty whatever range they have.
         /// </summary>
@@ -117,6 +127,26 @@
             CollectionLabelWeightValue.Add(labelWeightValue4);
             CollectionLabelWeightValue.Add(labelWeightValue5);
             CollectionLabelWeightValue.Add(labelWeightValue6);
+
+            // labelPassCount1 to labelPassCount6 land at indices 0 to 5.
+            CollectionLabelPassCount = new Collection<Control>();
+            CollectionLabelPassCount.Clear();
+            CollectionLabelPassCount.Add(labelPassCount1);
+            CollectionLabelPassCount.Add(labelPassCount2);
+            CollectionLabelPassCount.Add(labelPassCount3);
+            CollectionLabelPassCount.Add(labelPassCount4);
+            CollectionLabelPassCount.Add(labelPassCount5);
+            CollectionLabelPassCount.Add(labelPassCount6);
+
+            // labelNGCount1 to labelNGCount6 land at indices 0 to 5.
+            CollectionLabelNGCount = new Collection<Control>();
+            CollectionLabelNGCount.Clear();
+            CollectionLabelNGCount.Add(labelNGCount1);
+            CollectionLabelNGCount.Add(labelNGCount2);
+            CollectionLabelNGCount.Add(labelNGCount3);
+            CollectionLabelNGCount.Add(labelNGCount4);
+            CollectionLabelNGCount.Add(labelNGCount5);
+            CollectionLabelNGCount.Add(labelNGCount6);
 
             // progressBar1 to progressBar6 land at indices 0 to 5.
             CollectionProgressBar = new Collection<SmartProgressBar>();
@@ -492,9 +522,21 @@
         {
             // The status argument is not read by any of the six lane methods. Their output depends
             // only on weightData and DecimalPlaces.
+            UpdateLaneDisplay(0, weightData);
+        }
+
+        /// <summary>
+        /// 指定タンクの重量値・合否カウンター・プログレスバー値更新
+        /// </summary>
+        /// <param name="index">タンク番号 - 1</param>
+        /// <param name="weightData">重量データ</param>
+        private void UpdateLaneDisplay(int index, WeightData weightData)
+        {
+            // Shared by the six lane methods. The index selects the lane's controls from the
+            // index-ordered collections, so 0 is lane 1 and 5 is lane 6.
             string val;
 
-            //タンク1重量データ判定結果が「計量対象外」の場合、表示を更新しない
+            //重量データ判定結果が「計量対象外」の場合、表示を更新しない
             if (weightData.JudgmentStatus == JudgmentStatus.Empty)
             {
                 // An Empty lane returns before anything is written. Its weight, counters and bar
@@ -507,31 +549,31 @@
 
             // The weight is formatted with the configured decimals before comparing, so a reading
             // that rounds to the text already shown causes no write.
-            if (labelWeightValue1.Text != val)
-            {
-                labelWeightValue1.Text = val;
+            if (CollectionLabelWeightValue[index].Text != val)
+            {
+                CollectionLabelWeightValue[index].Text = val;
             }
 
             //合格数表示
             val = weightData.PassCount.ToString();
             // Counters come from this lane's WeightData, not from the parent's collection used by
             // SetCount. A caller passing other objects would show their counts.
-            if (labelPassCount1.Text != val)
-            {
-                labelPassCount1.Text = val;
+            if (CollectionLabelPassCount[index].Text != val)
+            {
+                CollectionLabelPassCount[index].Text = val;
             }
 
             //NG数表示
             val = weightData.TotalNGCount.ToString();
             // The bar is updated last, by the helper, from the weight and judgment. It is never
             // reached for Empty lanes.
-            if (labelNGCount1.Text != val)
-            {
-                labelNGCount1.Text = val;
+            if (CollectionLabelNGCount[index].Text != val)
+            {
+                CollectionLabelNGCount[index].Text = val;
             }
 
             //プログレスバー表示判定
-            Helper.SetProgressBarValue(progressBar1, weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+            Helper.SetProgressBarValue(CollectionProgressBar[index], weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
         }
           
 
@@ -542,41 +584,7 @@
         /// <param name="weightData">重量データ</param>
         public void UpdateStartWeightDisplay2(EquipmentStatus status, WeightData weightData)
         {
-            // Same steps as lane 1, writing to labelWeightValue2, the lane 2 counters and
-            // progressBar2.
-            string val;
-
-            //タンク2重量データ判定結果が「計量対象外」の場合、表示を更新しない
-            if (weightData.JudgmentStatus == JudgmentStatus.Empty)
-            {
-                // As for lane 1, an Empty judgment keeps the previous weight, counters and bar.
-                return;
-            }
-
-            //重量値表示
-            val = Helper.DoubleToString(weightData.Weight, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-
-            if (labelWeightValue2.Text != val)
-            {
-                labelWeightValue2.Text = val;
-            }
-
-            //合格数表示
-            val = weightData.PassCount.ToString();
-            if (labelPassCount2.Text != val)
-            {
-                labelPassCount2.Text = val;
-            }
-
-            //NG数表示
-            val = weightData.TotalNGCount.ToString();
-            if (labelNGCount2.Text != val)
-            {
-                labelNGCount2.Text = val;
-            }
-
-            //プログレスバー表示判定
-            Helper.SetProgressBarValue(progressBar2, weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+            UpdateLaneDisplay(1, weightData);
         }
 
         /// <summary>
@@ -586,40 +594,7 @@
         /// <param name="weightData">重量データ</param>
         public void UpdateStartWeightDisplay3(EquipmentStatus status, WeightData weightData)
         {
-            // Same steps as lane 1, for the lane 3 controls.
-            string val;
-
-            //タンク3重量データ判定結果が「計量対象外」の場合、表示を更新しない
-            if (weightData.JudgmentStatus == JudgmentStatus.Empty)
-            {
-                // Skipped for Empty, leaving lane 3 unchanged.
-                return;
-            }
-
-            //重量値表示
-            val = Helper.DoubleToString(weightData.Weight, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-
-            if (labelWeightValue3.Text != val)
-            {
-                labelWeightValue3.Text = val;
-            }
-
-            //合格数表示
-            val = weightData.PassCount.ToString();
-            if (labelPassCount3.Text != val)
-            {
-                labelPassCount3.Text = val;
-            }
-
-            //NG数表示
-            val = weightData.TotalNGCount.ToString();
-            if (labelNGCount3.Text != val)
-            {
-                labelNGCount3.Text = val;
-            }
-
-            //プログレスバー表示判定
-            Helper.SetProgressBarValue(progressBar3, weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+            UpdateLaneDisplay(2, weightData);
         }
 
         /// <summary>
@@ -629,40 +604,7 @@
         /// <param name="weightData">重量データ</param>
         public void UpdateStartWeightDisplay4(EquipmentStatus status, WeightData weightData)
         {
-            // Same steps as lane 1, for the lane 4 controls.
-            string val;
-
-            //タンク4重量データ判定結果が「計量対象外」の場合、表示を更新しない
-            if (weightData.JudgmentStatus == JudgmentStatus.Empty)
-            {
-                // Skipped for Empty, leaving lane 4 unchanged.
-                return;
-            }
-            
-            //重量値表示
-            val = Helper.DoubleToString(weightData.Weight, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-
-            if (labelWeightValue4.Text != val)
-            {
-                labelWeightValue4.Text = val;
-            }
-
-            //合格数表示
-            val = weightData.PassCount.ToString();
-            if (labelPassCount4.Text != val)
-            {
-                labelPassCount4.Text = val;
-            }
-
-            //NG数表示
-            val = weightData.TotalNGCount.ToString();
-            if (labelNGCount4.Text != val)
-            {
-                labelNGCount4.Text = val;
-            }
-
-            //プログレスバー表示判定
-            Helper.SetProgressBarValue(progressBar4, weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+            UpdateLaneDisplay(3, weightData);
         }
 
         /// <summary>
@@ -672,40 +614,7 @@
         /// <param name="weightData">重量データ</param>
         public void UpdateStartWeightDisplay5(EquipmentStatus status, WeightData weightData)
         {
-            // Same steps as lane 1, for the lane 5 controls.
-            string val;
-
-            //タンク5重量データ判定結果が「計量対象外」の場合、表示を更新しない
-            if (weightData.JudgmentStatus == JudgmentStatus.Empty)
-            {
-                // Skipped for Empty, leaving lane 5 unchanged.
-                return;
-            }
-
-            //重量値表示
-            val = Helper.DoubleToString(weightData.Weight, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-
-            if (labelWeightValue5.Text != val)
-            {
-                labelWeightValue5.Text = val;
-            }
-
-            //合格数表示
-            val = weightData.PassCount.ToString();
-            if (labelPassCount5.Text != val)
-            {
-                labelPassCount5.Text = val;
-            }
-
-            //NG数表示
-            val = weightData.TotalNGCount.ToString();
-            if (labelNGCount5.Text != val)
-            {
-                labelNGCount5.Text = val;
-            }
-
-            //プログレスバー表示判定
-            Helper.SetProgressBarValue(progressBar5, weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+            UpdateLaneDisplay(4, weightData);
         }
 
         /// <summary>
@@ -715,42 +624,8 @@
         /// <param name="weightData">重量データ</param>
         public void UpdateStartWeightDisplay6(EquipmentStatus status, WeightData weightData)
         {
-            // Same steps as lane 1, for the lane 6 controls, the rightmost column at x 655.
-            string val;
-
-            //タンク6重量データ判定結果が「計量対象外」の場合、表示を更新しない
-            if (weightData.JudgmentStatus == JudgmentStatus.Empty)
-            {
-                // Skipped for Empty, leaving lane 6 unchanged.
-                return;
-            }
-
-            //重量値表示
-            val = Helper.DoubleToString(weightData.Weight, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
-
-            if (labelWeightValue6.Text != val)
-            {
-                labelWeightValue6.Text = val;
-            }
-
-            //合格数表示
-            val = weightData.PassCount.ToString();
-            if (labelPassCount6.Text != val)
-            {
-                labelPassCount6.Text = val;
-            }
-
-            //NG数表示
-            val = weightData.TotalNGCount.ToString();
-            if (labelNGCount6.Text != val)
-            {
-                // The NG label is written only on change. The progressBar6 update follows for
-                // every non-Empty judgment.
-                labelNGCount6.Text = val;
-            }
-
-            //プログレスバー表示判定
-            Helper.SetProgressBarValue(progressBar6, weightData.Weight, weightData.JudgmentStatus, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
+            // Lane 6 is the rightmost column, at x 655.
+            UpdateLaneDisplay(5, weightData);
         }
         #endregion
 
